In the first tutorial, each guided move waits silently until the player makes it. If the player misses the hint or does not see which pieces to move, nothing on the board changes however long they wait, and the tutorial looks stuck.

After a few seconds without a touch, the pieces the step wants moved should gently draw attention to themselves and keep doing so until the player touches the screen or makes the move. They must be back at their normal size before the tutorial goes on. This applies to every guided move, and a player who moves promptly should notice no difference.

Each guided move ends in the same small loop. It stores MainContent.PuzzleManager.Turns in a local variable and yields 0 every frame until the counter differs from the stored value. Nothing else happens inside the loop, so its only output is the eventual exit. A player who has understood the hint never notices it, but a player who has not gets a board that stays exactly as it was when the step began.

The need is sharper here than in ordinary play because LockAllThePieces has just been called with _pieces, which the field's purpose and the step code suggest leaves only those pieces movable. Tapping anywhere else probably does nothing visible. The way forward is one particular move, and the tutorial makes no further attempt to point at it once the step has been set up.

The information needed for a reminder is already at hand. When the wait begins, _pieces holds exactly the pieces the hint is about: two in the step that uses (4, 4) and (4, 5), one in the step that uses only (4, 5), and one at (3, 3) in the later step. I do not need a new table of targets per step, and the reminder cannot drift away from what the player is allowed to move.

Five loops are identical, so I want one coroutine, WaitForGuidedMove, that owns the wait and the reminder together. The alternative is to put an idle counter and a scale calculation into each loop, which means five copies of something that has to be undone correctly. The steps already yield on nested coroutines for the black layer, as the line after HideCurrentHint in the (3, 3) step's siblings suggests, so this form fits how the class works.

Moving the loop into a nested coroutine does not change when the turn is sampled. StartCoroutine runs the body up to its first yield straight away, so Turns is read directly after LockAllThePieces(_pieces), just as it is now. When the counter changes the nested coroutine finishes and the step carries on with its own following lines, which I leave in their present order. That order matters, because the (3, 3) step hides the hint first while the others lock the board first.

For the reminder itself I choose a pulse in size. Showing the hint again is the other obvious candidate, but the hint is probably still on screen at this point, since the steps hide it only after the wait, and I would have to check what showing it twice does. Scaling a transform needs nothing beyond what Unity gives every component, and it draws the eye to the piece itself and not to the text beside it.

The swell follows (1 - cos) / 2, which is 0 at the start of a pulse, 1 in the middle and 0 again at the end. The pieces therefore leave and return to their own size without a jump. I multiply the stored scale by one plus the swell times 0.15, so a piece whose scale is not one keeps its proportions. With two pieces in the list both use the same value and swell together, which reads as a pair to be swapped.

Take a player who stares at the step with (4, 4) and (4, 5) for twenty seconds. Today the loop yields every frame for those twenty seconds and both pieces keep their size throughout. With a delay of 5 seconds and a pulse of 0.8 seconds, nothing differs until 5 seconds have passed. At 5.4 seconds the swell is 1 and both pieces stand at 1.15 times their size, and at 5.8 seconds they are back at 1 before the next pulse begins.

Now take a player who makes the move after two seconds. The idle time never reaches 5, so no scale is ever read or written, and the list of stored scales stays empty. The closing call to StopReminder loops over zero entries. That player gets the same sequence as under the present loop, which is what I want for anyone who does not need help.

A press has to count as activity even if it does not finish a move. While Input.GetMouseButton(0) is true, the idle time goes back to zero and any running pulse ends, so a piece is not changing size under the finger during a drag. Unity simulates the mouse button from touches by default, so the same check serves on a device. If the player lets go without completing anything, a fresh 5 seconds have to pass before the pulse returns.

Restoring size is the part most likely to go wrong. I record the scales when a reminder starts and not when the wait starts, because a piece such as the one at (3, 3) might still be settling into its final look at the beginning of the step. StopReminder writes those values back and empties the list, so the next reminder records afresh. The wait also calls it after its loop, so a turn that arrives in the middle of a pulse cannot leave a piece enlarged when the step continues.

By the time the counter has changed, a moved piece may already have been matched and destroyed. StopReminder therefore checks each piece before touching its transform, and Unity's comparison treats a destroyed object as null. I do not repeat that check while pulsing, because during the wait no turn has happened and the listed pieces should still be on the board. The list itself is not refilled until a later step, so the index pairing between pieces and scales holds.

Two things outside this code still have to be checked. If selecting a piece also changes its local scale, a reminder that starts on a selected piece would record the selected size and could write it back after deselection, so I would try tapping one piece, waiting past the delay and tapping it again. If something stops a step from outside in mid-wait, the nested coroutine could live on for a while, although the nested layer coroutines probably raise the same question already. PuzzleGameController ties this component to the TutorialPart1 puzzle type through its resource path, and nothing about that link is affected.

A test should pin down four things: no scale changes before 5 seconds without input, the listed pieces and only those grow after it, a press returns them to their exact recorded scale and restarts the delay, and a turn during a pulse leaves any surviving piece at that recorded scale when the step goes on. The case with one piece and the case with two are both worth running. I keep the delay, pulse time and amount as fields beside _timeToPlay, so the feel can be tuned without touching the logic.

@@ -32,6 +32,28 @@
 
 	private int _timeToPlay = 15;
 
+	/// <summary>
+	/// A guided move can stay untouched for this many seconds before the pieces to move start to
+	/// pulse.
+	/// </summary>
+	private float _reminderDelay = 5f;
+
+	/// <summary>
+	/// One pulse, from normal size to the largest size and back, takes this many seconds.
+	/// </summary>
+	private float _reminderPulseTime = 0.8f;
+
+	/// <summary>
+	/// At the top of a pulse a piece is larger than its normal size by this fraction.
+	/// </summary>
+	private float _reminderPulseAmount = 0.15f;
+
+	/// <summary>
+	/// This holds the scales the pieces had when the current reminder started, in the order of
+	/// _pieces. It is empty while no reminder is running.
+	/// </summary>
+	private List<Vector3> _reminderScales = new List<Vector3>();
+
 	protected override void PuzzleGameInitData()
 	{
 		base.PuzzleGameInitData();
@@ -80,6 +102,74 @@
 
 	public override void OnApplicationPause(bool pause)
 	{
+	}
+
+	/// <summary>
+	/// This waits until the turn counter changes, which is when the player makes the move the hint
+	/// asks for. If the screen is not touched for _reminderDelay seconds, the pieces in _pieces
+	/// pulse until the next touch or turn. They are back at their own size before the step goes on.
+	/// </summary>
+	private IEnumerator WaitForGuidedMove()
+	{
+		int turn = MainContent.PuzzleManager.Turns;
+		float idleTime = 0f;
+		while (turn == MainContent.PuzzleManager.Turns)
+		{
+			// A press means the player is trying something, so the pieces must not change size
+			// under the finger and the delay starts again.
+			if (Input.GetMouseButton(0))
+			{
+				idleTime = 0f;
+				StopReminder();
+			}
+			else
+			{
+				idleTime += Time.deltaTime;
+				if (idleTime >= _reminderDelay)
+				{
+					UpdateReminder(idleTime - _reminderDelay);
+				}
+			}
+			yield return 0;
+		}
+		StopReminder();
+	}
+
+	/// <summary>
+	/// This sets the size of the pieces for a reminder that has been running for the given number
+	/// of seconds. The first call of a reminder stores the scales to go back to.
+	/// </summary>
+	private void UpdateReminder(float time)
+	{
+		if (_reminderScales.Count == 0)
+		{
+			for (int i = 0; i < _pieces.Count; i++)
+			{
+				_reminderScales.Add(_pieces[i].transform.localScale);
+			}
+		}
+		// The swell goes from 0 to 1 and back to 0 in each pulse, so the size never jumps.
+		float swell = (1f - Mathf.Cos(time / _reminderPulseTime * 2f * Mathf.PI)) / 2f;
+		for (int j = 0; j < _reminderScales.Count; j++)
+		{
+			_pieces[j].transform.localScale = _reminderScales[j] * (1f + swell * _reminderPulseAmount);
+		}
+	}
+
+	/// <summary>
+	/// This gives the pieces their stored scales back. It does nothing if no reminder is running.
+	/// </summary>
+	private void StopReminder()
+	{
+		for (int i = 0; i < _reminderScales.Count; i++)
+		{
+			// The turn that ends the wait may already have destroyed a piece.
+			if (_pieces[i] != null)
+			{
+				_pieces[i].transform.localScale = _reminderScales[i];
+			}
+		}
+		_reminderScales.Clear();
 	}
 
 	/// <summary>
@@ -115,13 +205,7 @@
 		_pieces.Add(MainContent.PuzzleManager.GetPieceFromMatrix(3, 1));
 		_pieces.Add(MainContent.PuzzleManager.GetPieceFromMatrix(3, 2));
 		MainContent.PuzzleManager.LockAllThePieces(_pieces);
-		// The step waits until the turn counter changes, which is when the player makes the move
-		// the hint asks for.
-		int turn = MainContent.PuzzleManager.Turns;
-		while (turn == MainContent.PuzzleManager.Turns)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine(WaitForGuidedMove());
 		MainContent.PuzzleManager.LockAllThePieces();
 		MainContent.PuzzleManager.UnselectPiece();
 		HideCurrentHint();
@@ -157,11 +241,7 @@
 		_pieces.Add(MainContent.PuzzleManager.GetPieceFromMatrix(4, 4));
 		_pieces.Add(MainContent.PuzzleManager.GetPieceFromMatrix(4, 5));
 		MainContent.PuzzleManager.LockAllThePieces(_pieces);
-		int turn = MainContent.PuzzleManager.Turns;
-		while (turn == MainContent.PuzzleManager.Turns)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine(WaitForGuidedMove());
 		MainContent.PuzzleManager.LockAllThePieces();
 		MainContent.PuzzleManager.UnselectPiece();
 		HideCurrentHint();
@@ -189,11 +269,7 @@
 		_pieces.Clear();
 		_pieces.Add(MainContent.PuzzleManager.GetPieceFromMatrix(4, 5));
 		MainContent.PuzzleManager.LockAllThePieces(_pieces);
-		int turn = MainContent.PuzzleManager.Turns;
-		while (turn == MainContent.PuzzleManager.Turns)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine(WaitForGuidedMove());
 		MainContent.PuzzleManager.LockAllThePieces();
 		MainContent.PuzzleManager.UnselectPiece();
 		HideCurrentHint();
@@ -302,11 +378,7 @@
 		_pieces.Add(MainContent.PuzzleManager.GetPieceFromMatrix(3, 1));
 		_pieces.Add(MainContent.PuzzleManager.GetPieceFromMatrix(3, 2));
 		MainContent.PuzzleManager.LockAllThePieces(_pieces);
-		int turn = MainContent.PuzzleManager.Turns;
-		while (turn == MainContent.PuzzleManager.Turns)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine(WaitForGuidedMove());
 		MainContent.PuzzleManager.LockAllThePieces();
 		MainContent.PuzzleManager.UnselectPiece();
 		MainContent.SkillCharacter[0].SetSkillPoints(1000);
@@ -340,11 +412,7 @@
 		_pieces.Clear();
 		_pieces.Add(MainContent.PuzzleManager.GetPieceFromMatrix(3, 3));
 		MainContent.PuzzleManager.LockAllThePieces(_pieces);
-		int turn = MainContent.PuzzleManager.Turns;
-		while (turn == MainContent.PuzzleManager.Turns)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine(WaitForGuidedMove());
 		HideCurrentHint();
 		MainContent.PuzzleManager.LockAllThePieces();
 		MainContent.PuzzleManager.UnselectPiece();
